The Spine material animator works out its tint and outline twice, once for render-texture mode and once for plain material mode. The tint blend, the rule that a disabled outline has zero width, and the pair of outline writes to a material all exist in two copies. A tweak to one copy can easily miss the other, and the same animation would then look different depending on the mode. Please make each of these rules live in one place that both modes share. What is drawn must not change in either mode, at any progress, with the outline on or off.

The two update paths do the same arithmetic separately. Render-texture mode lerps from m_kTintColorFrom to m_kTintColorTo and assigns the result to the component's color. Material mode does the identical lerp and writes the result to _Color on its clone. Both then compute fOutlineWidth with the same conditional: a Mathf.Lerp between the two width fields when m_bOutlineEnabled is set, and 0f otherwise. Both finish by setting _OutlineWidth and _OutlineColor on a material.

Nothing is wrong with the values today, because the copies agree. The weakness is that only discipline keeps them in agreement. If someone adds easing to the width, or changes what a disabled outline writes, they have to remember the second expression further down. Missing it would give no compile error, only an animation that looks different depending on which mode is active. That is hard to trace, since the public fields look the same in both cases.

What really differs between the modes is the destination. The tint goes to the component color in one and to a shader property in the other. The outline goes to a list of page clones in one and to a single clone in the other. So I want the values and the outline write to be shared, with the destinations left where they are. Three small private methods cover it: EvaluateTintColor, EvaluateOutlineWidth and ApplyOutline. I put them in their own region ahead of the render-texture one, so that neither mode appears to own them.

I considered evaluating both values before the mode is chosen and passing them into the update methods. That would also remove the duplication, but it changes both signatures and computes values even when an update returns early. Keeping fProgress as the input leaves each method's entry alone. Folding both updates into a single method with a mode branch is worse, because the tint destinations do not match and the branch would simply move inside it.

ApplyOutline takes the width as an argument instead of the progress. In render-texture mode the width is computed once before the loop and then written to every page, and I want to keep that: the pages of one skeleton should visibly share a single value. Material mode has only one target, so it can evaluate the width right in the call. The outline color is still read from m_kOutlineColor at the moment of writing, as it is now. The method has to be an instance method for that reason.

Take an outline from 0 to 2, enabled, at progress 0.25. The present expression gives 0.5 in both modes, and EvaluateOutlineWidth gives 0.5 to both callers. With m_bOutlineEnabled false at the same progress, the present lines write 0 and the new ones write 0 as well. The outline color is written in either case, even when the width is zero, and ApplyOutline keeps this because it has no condition of its own.

For the tint, white to red at progress 0.5 gives (1, 0.5, 0.5, 1) before and after, sent to the component color in one mode and to _Color in the other. Progress outside the range behaves the same too, since both lerps clamp: 1.5 yields the end color and, with the outline enabled, a width of 2 in the example above. The flag and the from/to fields are still read on every update, so changing one of them mid-play affects the next update just as it does now.

The order of writes also stays as it is. Render-texture mode sets the component color first, then checks whether the clone list is null, and only after that deals with the outline. The width is still evaluated behind that check. Material mode still writes _Color, then the width, then the outline color. An empty clone list still means the loop does nothing.

A few comments have to move with the logic. The clamping remark and its white-to-red example describe the tint calculation, so they belong in EvaluateTintColor, and the 0.25 example belongs with the width. The remark about the two modes sending the tint to different places stays in the material update, because it explains a difference that remains. Beside the loop, the comment only needs to say why the width is evaluated once.

The game's tests already add this component to a graphic's object, so its public surface must stay put, and all three new methods are private. A useful test would drive both modes with the same fields and the same progress, then compare the component color with the clone's _Color and the outline properties of the materials. It should cover an enabled and a disabled outline, a progress above 1, and a graphic with more than one page so that every clone is checked. How easily a test can set up the render-texture component still has to be checked.

@@ -243,6 +243,37 @@
 
 		#endregion
 
+		#region ===== 两种模式共用的计算
+
+		/// <summary>
+		/// 按进度计算整体 Tint 颜色
+		/// </summary>
+		private Color EvaluateTintColor(float fProgress)
+		{
+			// Color.Lerp clamps progress to 0..1; e.g. white to red at 0.5 gives (1, 0.5, 0.5, 1).
+			return Color.Lerp(m_kTintColorFrom, m_kTintColorTo, fProgress);
+		}
+
+		/// <summary>
+		/// 按进度线性插值 Outline 宽度，未启用描边时为 0
+		/// </summary>
+		private float EvaluateOutlineWidth(float fProgress)
+		{
+			// E.g. From 0 and To 2 at progress 0.25 give width 0.5.
+			return m_bOutlineEnabled ? Mathf.Lerp(m_fOutlineWidthFrom, m_fOutlineWidthTo, fProgress) : 0f;
+		}
+
+		/// <summary>
+		/// 将 Outline 宽度和颜色写入克隆材质
+		/// </summary>
+		private void ApplyOutline(Material pkMaterial, float fOutlineWidth)
+		{
+			pkMaterial.SetFloat(_OutlineWidth, fOutlineWidth);
+			pkMaterial.SetColor(_OutlineColor, m_kOutlineColor);
+		}
+
+		#endregion
+
 		#region ===== RenderTexture 模式实现
 
 		/// <summary>
@@ -285,7 +316,7 @@
 			}
 
 			// 整体 Tint 颜色
-			m_pkSpineGraphicRT.color = Color.Lerp(m_kTintColorFrom, m_kTintColorTo, fProgress);
+			m_pkSpineGraphicRT.color = EvaluateTintColor(fProgress);
 
 			// 更新所有页面共享材质的 Outline 参数
 			if (m_kSpineGraphicRTSharedMaterials == null)
@@ -293,16 +324,11 @@
 				return;
 			}
 
-			// Outline 参数：线性插值宽度
-			float fOutlineWidth = m_bOutlineEnabled ? Mathf.Lerp(m_fOutlineWidthFrom, m_fOutlineWidthTo, fProgress) : 0f;
-
-			// Every page's clone gets the same width and outline color; e.g. From 0 and To 2 at
-			// progress 0.25 give width 0.5.
+			// Evaluated once, so every page's clone gets the same width and outline color.
+			float fOutlineWidth = EvaluateOutlineWidth(fProgress);
 			for (int i = 0; i < m_kSpineGraphicRTSharedMaterials.Count; i++)
 			{
-				Material mat = m_kSpineGraphicRTSharedMaterials[i];
-				mat.SetFloat(_OutlineWidth, fOutlineWidth);
-				mat.SetColor(_OutlineColor, m_kOutlineColor);
+				ApplyOutline(m_kSpineGraphicRTSharedMaterials[i], fOutlineWidth);
 			}
 		}
 
@@ -376,16 +402,12 @@
 			}
 
 			// 整体 Tint 颜色
-			Color kTintColor = Color.Lerp(m_kTintColorFrom, m_kTintColorTo, fProgress);
-			// Color.Lerp clamps progress to 0..1; e.g. white to red at 0.5 gives (1, 0.5, 0.5, 1).
 			// Material mode writes the tint to the clone's _Color, while render-texture mode sets
 			// the component color instead.
-			m_pkSharedMaterial.SetColor(_Color, kTintColor);
-
-			// Outline 参数：线性插值宽度
-			float fOutlineWidth = m_bOutlineEnabled ? Mathf.Lerp(m_fOutlineWidthFrom, m_fOutlineWidthTo, fProgress) : 0f;
-			m_pkSharedMaterial.SetFloat(_OutlineWidth, fOutlineWidth);
-			m_pkSharedMaterial.SetColor(_OutlineColor, m_kOutlineColor);
+			m_pkSharedMaterial.SetColor(_Color, EvaluateTintColor(fProgress));
+
+			// Outline 参数
+			ApplyOutline(m_pkSharedMaterial, EvaluateOutlineWidth(fProgress));
 		}
 
 		/// <summary>
